Script lines are split into words purely at whitespace (and at commas, unless the caller keeps them). A double-quoted string is therefore torn apart. In `print "a, b" x` the second word comes back as `"a` and the line counts four words instead of three. A comma inside a string is also reported as a comma position, as if it separated arguments.

Callers need a way to have a quoted string read as one word, with its spaces and commas kept, for word lookup, word counting and comma positions. The current results must stay exactly as they are for every existing call.

Today `getWord` either replaces every comma with a space or leaves commas alone, then calls `text.Split()` and drops empty pieces through `removeWhiteSpaceFromArray`. `getLength` does the same with commas always stripped. `CommaPos` walks `IndexOf(',')` across the whole line. None of them know about double quotes. So a string literal is handled like any other run of characters, and each space or comma inside it splits a word or counts as a separator.

Take `print "a, b" x`. With commas stripped it becomes `print "a  b" x`. That splits into `print`, `"a`, `b"`, `x`, so `getLength` gives 4 and `getWord(line, 2)` gives `"a`. For `f("a,b", c)`, `CommaPos` reports 5 and 8, though only the comma at 8 separates arguments.

This matters because the proof reader works by word position. It compares `getWord(line, 3)` with `"="`, uses `getLength` to judge a statement's shape, and quotes `getWord(rawLine, n, true)` back in error messages. A string with spaces in it shifts every later position.

I cannot change the default splitting. Every existing call must return what it returns now, and some of that probably relies on the plain split, for example the raw token list the comments on `getWord` say it must match. So the feature is opt-in. I add a four-argument `getWord(text, n, keepCommas, keepQuotes)`, and the three-argument form delegates to it with `false`. I also add `getLength(text, keepQuotes)`, with the one-argument form delegating the same way, and `CommaPos(text, skipQuoted)`, with the old signature passing `false`. Overloads keep every current call site compiling unchanged. When the flag is off, `getWord` and `getLength` still run the original strip-then-`Split()` path, so those results stay the same character for character.

For the quote-aware path I add a private `splitWords(text, splitAtCommas)` helper. I could first remove commas outside quotes and then split. But a plain `Split()` would still break quoted spaces, so one character walk that tracks an `inQuotes` flag is simpler and handles both separators.

Each `"` flips the flag and is appended to the current word. The quote marks therefore stay part of the word, and an error message shows the literal as written. Outside quotes, whitespace (by `Char.IsWhiteSpace`, the same test `Split()` uses) and, when asked, commas end the current word. Everything else is appended. Empty words are never added, which matches what `removeWhiteSpaceFromArray` does on the old path. A quoted word always contains at least a quote mark, so it can never be blank. The helper needs `StringBuilder`, so `System.Text` joins the imports.

In `getWord`, the keep-commas choice maps onto the helper as `splitAtCommas = keepCommas == false`. `getLength(text, true)` splits at commas, matching the one-argument form's comma stripping. Under the new lines, `print "a, b" x` gives the words `print`, `"a, b"` and `x`: a length of 3, and word 2 is `"a, b"`.

For `CommaPos` I rewrite the body as an index loop that tracks the same quote state, because the `IndexOf` chain cannot tell whether a hit lies inside a string. With `skipQuoted` false, every comma is still added at `i + 1` regardless of quote state. The quote branch is only an `if` on `"` characters, which are never commas, so the old results hold exactly. With `skipQuoted` true, `f("a,b", c)` gives just 8.

Edge cases: an unclosed quote leaves `inQuotes` set, so the rest of the line becomes one word and later commas are not reported. For a proof reader that is a reasonable reading, and the unbalanced quote is probably flagged separately already, since quote characters are counted on the raw line. Adjacent text such as `x="a b"` stays one word, `x="a b"`, because no separator falls outside the quotes. Escaped quotes are not recognised. I leave that alone, since nothing in these helpers suggests the script language has an escape. An empty line gives no words, so `getWord` returns `""` and `getLength` returns 0, just as before.

A test should pin down that the old overloads give identical results on lines with and without quotes. It should check that `getWord("print \"a, b\" x", 2, false, true)` is `"a, b"`, with quotes, while `getLength` of the same line with `keepQuotes` is 3. It should also check that `getWord` with `keepCommas` true and `keepQuotes` true leaves `a,b` outside quotes as one word. An unterminated quote should run to the end of the line. Finally, `CommaPos("f(\"a,b\", c)", true)` should return only 8, while the one-argument call returns 5 and 8.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace ProofReader
 {
@@ -33,11 +34,29 @@
         /// </summary>
         public static String getWord(String text, int n, bool keepCommas)
         {
-            if (keepCommas == false)
+            return getWord(text, n, keepCommas, false);
+        }
+
+        /// <summary>
+        /// With keepQuotes a double-quoted string is read as one word, spaces and commas inside
+        /// it included, and the quote marks stay part of the word. A quote that is never closed
+        /// runs to the end of the line.
+        /// </summary>
+        public static String getWord(String text, int n, bool keepCommas, bool keepQuotes)
+        {
+            ArrayList words;
+            if (keepQuotes)
             {
-                text = stripChar(text, ",");
+                words = splitWords(text, keepCommas == false);
             }
-            ArrayList words = removeWhiteSpaceFromArray(text.Split());
+            else
+            {
+                if (keepCommas == false)
+                {
+                    text = stripChar(text, ",");
+                }
+                words = removeWhiteSpaceFromArray(text.Split());
+            }
             if (n < 1 || n > words.Count)
             {
                 return "";
@@ -47,6 +66,15 @@
 
         public static int getLength(String text)
         {
+            return getLength(text, false);
+        }
+
+        public static int getLength(String text, bool keepQuotes)
+        {
+            if (keepQuotes)
+            {
+                return splitWords(text, true).Count;
+            }
             return removeWhiteSpaceFromArray(stripChar(text, ",").Split()).Count;
         }
 
@@ -77,6 +105,41 @@
             return words;
         }
 
+        /// <summary>
+        /// Splits a line at whitespace, and at commas when splitAtCommas is set, but never inside
+        /// a double-quoted string. Empty words are dropped.
+        /// </summary>
+        private static ArrayList splitWords(String text, bool splitAtCommas)
+        {
+            ArrayList words = new ArrayList();
+            StringBuilder word = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (inQuotes == false && (Char.IsWhiteSpace(c) || (splitAtCommas && c == ',')))
+                {
+                    if (word.Length > 0)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
+        }
+
         public static int countTokens(String text, String token)
         {
             return (text.Length - text.Replace(token, "").Length) / token.Length;
@@ -87,10 +150,27 @@
         /// </summary>
         public static ArrayList CommaPos(String text)
         {
+            return CommaPos(text, false);
+        }
+
+        /// <summary>
+        /// With skipQuoted, commas inside a double-quoted string are left out, since they do not
+        /// separate arguments.
+        /// </summary>
+        public static ArrayList CommaPos(String text, bool skipQuoted)
+        {
             ArrayList positions = new ArrayList();
-            for (int i = text.IndexOf(','); i != -1; i = text.IndexOf(',', i + 1))
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
             {
-                positions.Add(i + 1);
+                if (text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (text[i] == ',' && (skipQuoted == false || inQuotes == false))
+                {
+                    positions.Add(i + 1);
+                }
             }
             return positions;
         }
